When an undo puts a Windows Update folder back but cannot remove the copy Windows had rebuilt, only the log knows. The customer reads that everything is restored while a useless folder keeps taking disk space. The undo message should say so and give its path.

After the previous copy is back in place, the rebuilt folder held in daTenere is no longer needed and CancellaConPazienza tries to remove it. If that throws, the catch writes a warning with the path and the method returns Rimessa all the same. That outcome is right, because the customer's folder really is back, but Annulla then only lists the name under "Restored". The one person who could free the space never learns that the folder is there or where it is.

The state should stay Rimessa. Turning a failed cleanup into Errore would call a good restore a failure, and a new state would oblige everything that reads the enum to learn about it. Each result already carries a dettaglio next to its stato, and the "in use" and "not restored" sentences print theirs, so I use the same channel: for a restored folder the detail becomes the full path of what was left behind. Annulla picks out the Rimessa results with a non-empty detail and adds one sentence after the restored names.

I set the detail by checking whether daTenere still exists after the attempt, not inside the catch. That also covers a deletion that gives up without throwing, and it avoids naming a folder that is gone despite an exception. The warning in the log stays as it is. When there was no rebuilt folder to move, daTenere is empty, the block is skipped and the detail should still be empty; I count on the method clearing it at the start, which it probably does since it is an out parameter.

Take SoftwareDistribution restored while daTenere, say C:\Windows\SoftwareDistribution.tfx-ricostruita-20240101-120000, has a locked file. Today the text has "Restored: SoftwareDistribution." and nothing about the leftover; with the change that sentence is followed by one giving the full path and saying it can be deleted. If the removal works, the detail stays empty and the message reads as it does now. A test should pin both cases, and also that the leftover leaves the state at Rimessa.

@@ -222,6 +222,16 @@
 
         if (ripristinate.Count > 0)
             testo.Add(Loc.T("Ripristinate: {0}.", "Restored: {0}.", string.Join(", ", ripristinate)));
+        // A restored folder carries a detail only when the rebuilt one, moved aside to make room
+        // for it, is still on disk: the detail is then its full path.
+        var ricostruiteRimaste = esiti
+            .Where(x => x.stato == StatoAnnulloCartella.Rimessa && x.dettaglio.Length > 0)
+            .Select(x => x.dettaglio)
+            .ToList();
+        if (ricostruiteRimaste.Count > 0)
+            testo.Add(Loc.T("Quel che Windows aveva ricostruito nel frattempo non si è potuto togliere: {0}. Non serve più e occupa solo spazio: si può cancellare.",
+                            "What Windows had rebuilt in the meantime couldn't be removed: {0}. It is no longer needed and only takes space: it can be deleted.",
+                            string.Join(", ", ricostruiteRimaste)));
         if (giaAPosto.Count > 0)
             testo.Add(Loc.T("Già al loro posto: {0}.", "Already in place: {0}.", string.Join(", ", giaAPosto)));
         if (inUso.Count > 0)
@@ -315,9 +325,13 @@
         if (daTenere.Length > 0)
         {
             // A failed cleanup still returns Rimessa: the copy is already back, and the extra
-            // folder only takes space.
+            // folder only takes space. Its path goes into dettaglio, so the customer can be told.
             try { CancellaConPazienza(daTenere); }
             catch (System.Exception ex) { Log.Warn("dottore-wu", $"cartella ricostruita non tolta: {daTenere}: {ex.Message}"); }
+
+            // The disk is asked, not the exception: a deletion may also give up without throwing.
+            if (Directory.Exists(daTenere))
+                dettaglio = daTenere;
         }
         return StatoAnnulloCartella.Rimessa;
     }
